The test program always runs every test, in a fixed order, and there is no way to run just one area. When a single area such as the progress dialog or the statements is being worked on, every run still has to pass through the whole suite. I would like to pass parts of test names on the command line so that only the matching tests run, case-insensitively. The skipped tests should be reported. The totals line must stay the last line. A selection that matches nothing must not end with a success exit code.

Today `Main` takes no arguments. It calls `Test` ten times with a name and a body, prints `{passed} passed, {failed} failed` as the last line, and returns 0 when `failed` is 0. `Test` always runs the body. It counts a return as passed and an exception as failed, and prints "ok   " or "FAIL " before the name. Nothing in the file lets a caller narrow the run, so selection has to go through the command line that `Main` receives.

I want the names passed to `Test` to work as the selection key. They are already descriptive, and some share useful prefixes: "statements: one session over the database" and "statements: errors" both start with "statements". The statement-table tests start with "statement tables". A substring match, ignoring case, is the simplest rule that matches how someone would type a part of a name. A new helper `Selected(name)` returns true when there are no arguments. Otherwise it returns true when the name contains any argument, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload may not exist on the Mono this program targets. The arguments are kept in a static `filters` array that starts empty, so `Selected` works even if `Test` is ever called before `Main` sets it.

I could have kept a table of names to delegates and looked up exact names. That would mean restructuring `Main`, and users would have to type long names exactly. Checking inside `Test` leaves the ten `Test` calls and their order untouched, so a run without arguments behaves exactly as before.

A skipped test is counted in a new `skipped` field and printed as "skip " plus the name. This keeps one line per test, so the log still shows every test in order. The file's opening comment promises that "N passed, M failed" is printed last. The skip total therefore goes on its own line, "K skipped", just before the totals, and only when something was skipped. With no arguments, the output is the same line for line.

The exit code needs one more rule. If I run with "progres" misspelled as "progrss", nothing matches and every test is skipped. Under the present return expression, `failed == 0` would give 0 and look like success. I change the condition to `failed == 0 && passed > 0`, and I update the comment above it to say why. Without arguments all ten tests run, so `passed` is at least 1 whenever `failed` is 0, and the exit code stays what it is today.

Some examples. With no arguments, `Selected` returns true for all ten names, and the output and exit code are unchanged. With the single argument "Statements", `Selected` matches "statements: one session over the database" and "statements: errors". It does not match "statement tables: slots", because "statement tables" does not contain "statements". Eight tests print "skip", then "8 skipped", then "2 passed, 0 failed", and the exit code is 0. With "registration" and "the start", two tests run. An empty argument matches every name, because `IndexOf` of an empty string is 0. That is harmless: it behaves like no filter.

There is an edge I have to think about: do the tests depend on each other? `DllMainReason` sets both reasons back to `uint.MaxValue` at its end so that `Start` runs with no reason recorded. Its first check expects "no reason recorded" at the start of the run, so the initial state is probably also no reason. Running `Start` alone should then be fine. Each run still uses a fresh temporary directory, so `StatementErrors` run without `Session` simply creates test.db itself.

The header comment gets a sentence describing the arguments, and the doc comment on `Test` mentions skipping. These edits are enough. The checks inside the tests are unchanged, and no check is loosened. To confirm the change, I would run with no arguments and expect the same ten "ok" lines and exit 0. I would run with "progress" and expect nine skip lines, "9 skipped", "1 passed, 0 failed" and exit 0. I would run with a word that matches nothing and expect "10 skipped", "0 passed, 0 failed" and exit code 1.

@@ -1,4 +1,5 @@
-// The test program: runs on the 32-bit Mono and prints "N passed, M failed" last.
+// The test program: runs on the 32-bit Mono and prints "N passed, M failed" last. Arguments, if
+// any, are parts of test names: only the tests whose name contains one of them, ignoring case, run.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -9,10 +10,15 @@
 
 static unsafe class Tests
 {
-    static int passed, failed;
-
-    static int Main()
-    {
+    static int passed, failed, skipped;
+    /// <summary>
+    /// The name parts given on the command line; empty means every test runs.
+    /// </summary>
+    static string[] filters = new string[0];
+
+    static int Main(string[] args)
+    {
+        filters = args;
         // Every run works in a new temporary directory named with a fresh GUID, so relative files
         // such as test.db and test.lic start absent and the create-table statements in Session,
         // StatementErrors and Start never meet tables left by an earlier run.
@@ -27,19 +33,40 @@
         Test("imaging companions", Imaging);
         Test("DllMain reason check", DllMainReason);
         Test("the start", Start);
+        // The skipped tests get their own line before the totals, so the totals stay the last line.
+        if (skipped > 0) Console.WriteLine($"{skipped} skipped");
         Console.WriteLine($"{passed} passed, {failed} failed");
-        // The exit code is 0 only when no test threw, so a script can rely on it as well as on the
-        // printed totals.
-        return failed == 0 ? 0 : 1;
+        // The exit code is 0 only when no test threw and at least one ran, so a script can rely on
+        // it as well as on the printed totals, and a filter that matches no name is not taken for
+        // success.
+        return failed == 0 && passed > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// With no arguments every test is selected; otherwise a test is selected when its name
+    /// contains one of the arguments, ignoring case, so "statements" picks both statement tests.
+    /// </summary>
+    static bool Selected(string name)
+    {
+        if (filters.Length == 0) return true;
+        foreach (string filter in filters)
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
     }
 
     /// <summary>
     /// A body counts as passed if it returns and as failed if anything throws; the printed reason
     /// is the exception message, which for Check is its description, so later tests still run after
-    /// a failure.
+    /// a failure. A test that no argument selects is not run and is counted as skipped.
     /// </summary>
     static void Test(string name, Action body)
     {
+        if (!Selected(name))
+        {
+            skipped++;
+            Console.WriteLine("skip " + name);
+            return;
+        }
         try
         {
             body();
